A doctor reminder's display texts are all computed from its own values, but the reminder never tells anyone when those values change. A view bound to the hour, day, month or year text keeps showing the old one after the appointment is moved, unless other code refreshes it by hand.

Make a reminder announce changes to its location, doctor and appointment time in the standard way bindings listen for, along with every display text that depends on the changed value. Setting an equal value should announce nothing. Stored columns, defaults and the texts themselves must stay as they are.

The reminder keeps Location, Doctor and InvocationDateTime as plain auto-properties. The comment at the top says that setting InvocationDateTime updates all of the display strings. That is true for code that reads a string again afterwards, because each one is computed on demand. It is not true for a view that has read the string once and is waiting to be told to read it again. Nothing in the class tells it.

The need is practical. The add-or-edit view model moves InvocationDateTime by five minutes, a day or a year at a time on the same reminder object, and it assigns Location and Doctor from an entry page. Each of those is a change inside an object that a binding already holds. Whoever makes the change must therefore know which texts hang on it and refresh them, and that knowledge belongs next to the computed properties.

Take a reminder at 10:00 on 5 March 2024 that is moved one year ahead. Today the setter stores the 2025 date and stops. InvocationDateTimeYearText would return "2025" if asked, but a label that already shows "2024" has no reason to ask. With the new setter the date is stored first, then PropertyChanged is raised for InvocationDateTime, DisplayText and the hour, minute, day, month and year texts. The label reads "2025" in response.

I implement INotifyPropertyChanged directly, since it is the standard contract that binding code listens to. A base class from an MVVM library would save a few lines, but it would tie a stored model to that library and might bring extra public properties into a class that SQLite maps. An event is not a property, so the table should keep the same columns. The three values stay public properties with the same names, types and accessors, and only private fields sit behind them.

For the date I announce all five part texts on every real change instead of working out which parts moved. Five minutes can roll over the hour, the day, the month and even the year, so a selective version needs a comparison per part and gains only a few skipped reads. Location is narrower: it affects itself and DisplayText. Doctor feeds none of the texts, so it announces only itself. Every name goes through nameof, so a renamed property cannot silently break its notification.

Equal values deserve care. For the two strings, returning early when the value is the same loses nothing and keeps a two-way binding from echoing. DateTime is different, because its equality compares ticks and ignores Kind. If a reminder holds 10:00 with an unspecified kind and someone assigns the same 10:00 as local time, the present property stores the local one. An early return would quietly keep the old kind. So the new setter always stores the value and uses the comparison only to decide whether to raise anything. In that example the kind becomes local, as it does today, and no event fires because no text can differ.

Order matters too. The field is written before any name is raised, so a handler that reads any of the texts, even on the first event, already gets the new result. Construction is quiet in practice: Doctor goes from null to an empty string through its setter, which counts as a change, but nobody can have subscribed at that point and the null-conditional call does nothing. Reading a row from the database probably goes through the same setters, again before anyone listens.

I leave RemoveCommand as a plain property. It is a command attached to the object, not a value the texts depend on, and the need here is stale text. The view model probably also refreshes its page after a change, which still has to be checked; if so, a bound view reads some values twice, which is harmless. Handlers run on whatever thread sets the property, so any code that changes a bound reminder in the background has to be on the UI thread. The top comment also needs mending, since it credits InvocationDateTime alone although DisplayText uses Location as well.

A test should subscribe, change InvocationDateTime and expect exactly seven names, with the new year text readable inside the handler. It should check that Location raises two names and Doctor one, and that assigning an equal value to any of the three raises none. One more case should assign equal ticks with another Kind and confirm that the new Kind is kept without an event.

@@ -1,10 +1,12 @@
 /*
  * A stored doctor-appointment reminder. SQLite persists Id, Location, Doctor and
  * InvocationDateTime, while the [Ignore] members are computed text and a bound command that are
- * kept out of the table. Every text property derives from InvocationDateTime, so setting that one
- * value updates all of the display strings.
+ * kept out of the table. Every text property derives from InvocationDateTime, and DisplayText also
+ * uses Location. Changing Location, Doctor or InvocationDateTime raises PropertyChanged for that
+ * property and for each text built on it, so a bound view stays current.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Mobile.Shared.Norravo.Model.Enumerators;
 using Mobile.Shared.Norravo.Model.Interfaces;
@@ -12,8 +14,14 @@
 
 namespace Mobile.Shared.Norravo.Model.DataView
 {
-    public class DoctorMeetingRemindRule
+    public class DoctorMeetingRemindRule : INotifyPropertyChanged
     {
+        private string _location;
+        private string _doctor;
+        private DateTime _invocationDateTime;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -27,11 +35,43 @@
             Doctor = string.Empty;
         }
 
-        public string Location { get; set; }
+        public string Location
+        {
+            get { return _location; }
+            set
+            {
+                if (_location == value) return;
+                _location = value;
+                RaisePropertyChanged(nameof(Location), nameof(DisplayText));
+            }
+        }
 
-        public string Doctor { get; set; }
+        public string Doctor
+        {
+            get { return _doctor; }
+            set
+            {
+                if (_doctor == value) return;
+                _doctor = value;
+                RaisePropertyChanged(nameof(Doctor));
+            }
+        }
 
-        public DateTime InvocationDateTime { get; set; }
+        public DateTime InvocationDateTime
+        {
+            get { return _invocationDateTime; }
+            set
+            {
+                // Stored even when equal, because DateTime equality ignores Kind.
+                bool changed = _invocationDateTime != value;
+                _invocationDateTime = value;
+                if (!changed) return;
+                RaisePropertyChanged(nameof(InvocationDateTime), nameof(DisplayText),
+                    nameof(InvocationDateTimeHourText), nameof(InvocationDateTimeMinuteText),
+                    nameof(InvocationDateTimeDayText), nameof(InvocationDateTimeMonthText),
+                    nameof(InvocationDateTimeYearText));
+            }
+        }
 
         [Ignore]
         public ICommand RemoveCommand { get; set; }
@@ -79,5 +119,13 @@
             get { return string.Format("{0:yyyy}", InvocationDateTime); }
         }
 
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
